Items in the inventory viewport feel stiff to examine. An item turns only while the pointer is dragging it and freezes the instant the pointer lets go, so seeing the back of something takes several short drags.

After a drag, the item should keep turning in the same direction and slow smoothly to rest. Holding still before letting go should leave it at rest, and pressing again should stop it. The motion must not depend on frame rate or carry over to another item, a cleared inventory or a closed viewport. Designers need to tune the slowdown and top speed, and be able to switch the effect off.

The rotation today lives entirely in Move. It converts the drag delta into degrees from the viewport's width and height and m_RotationSpeed, then calls Rotate on the current item in world space. Nothing about the gesture is remembered afterwards, so when the viewport stops delivering deltas the item stops too. There is no notion of speed anywhere, only of displacement, and that is the cause of the stiffness.

To let an item coast I need two things that do not exist yet: an estimate of how fast it is turning when the pointer is released, and something that runs each frame to spend that speed. The estimate has to come from Move, since that is where degrees are known. The spending cannot live there, because Move is precisely what stops being called.

I keep the direct rotation in Move exactly as it is, so a drag still follows the pointer one to one. Its Rotate call goes into a small helper, RotateItem, so coasting uses the same axes and the same negated horizontal sign. Move then also adds its degrees to a pending total. Accumulating matters because several deltas may arrive in one frame, and measuring each against the frame time separately would give the wrong speed.

The per-frame work goes in LateUpdate rather than Update. The viewport probably delivers its drags during Update or from the event system, and LateUpdate runs after both, so the pending total is complete for the frame. If a delta did arrive later than that, it would simply be counted in the next frame, which costs nothing noticeable.

While the pointer is held, each frame's degrees divided by elapsed time give a measured speed, and that is blended into the running speed with a weight of one minus exp(-elapsed / 0.05). I prefer this to taking the last delta, which is noisy: a single empty frame just before release would cancel a good flick. Blending also treats frames without a delta as zero speed, so a pointer held still bleeds the speed away and the item does not shoot off on release.

Take a viewport of width 1000, m_RotationSpeed 1, and two consecutive frames of 0.02 seconds with delta.x 50. Each delta is 18 degrees, applied as -18 around world Y. With the present code the item has turned 36 degrees and stays there. With the new code the same 36 degrees happen during the drag, and the measured speed is 900 degrees per second, which blends to about 297 after the first frame and about 496 after the second.

On release, with the default damping of 3, the next 0.02 second frame turns the item about 9.6 degrees more and the speed falls by a factor of exp(-0.06). The remaining travel can never exceed 496 / 3, roughly 165 degrees, and the spin is cut once it drops under 2 degrees per second, which takes a little under two seconds. If the pointer instead rests for 0.2 seconds before release, the speed has decayed to about 9 degrees per second and the item drifts about three degrees at most, which reads as standing still.

For the slowdown I use the exact integral of exponential decay, not speed times elapsed followed by a multiply. The simple form gives different totals at different frame rates, and after a long hitch it would throw the item around by a full second's worth of speed. The integral splits cleanly: one step of 0.04 covers the same angle as two of 0.02, apart from the final cutoff. I take unscaled time because an inventory may well be open while the game's time scale is zero.

Deciding when the pointer is released is the awkward part, as Move receives only a delta. I read the primary mouse button from Unity's Input class, which touches also drive by default. A new press clears the speed at once, so the item stops under the finger, and that also makes a sub-hotspot on a turning item easier to hit. The press counts anywhere on the screen, which seems acceptable. This relies on the legacy input handling being active in the project, which still has to be checked.

A frame that carries drag degrees is always sampled, even if the button already reads as up. The last delta of a gesture can arrive in the release frame, and coasting on top of it would turn the item twice in that frame. It also means a drag source other than the mouse button still feeds the estimate properly.

The stored speed must not outlive the item it belongs to. Open3DItem hides the previous item even when the requested name is unknown, so I clear the spin at the very top, before the name is considered. That keeps the promise that each open starts from the default orientation, because otherwise the new item would begin turning straight after its rotation is reset. Info items, which the field's own summary says are not rotated by dragging, are covered by the same reset.

Clearing the inventory destroys every item, so the spin is dropped there as well before the objects go. The close listener currently acts only when this viewport closes and a video player is held; I split that condition so the spin is cleared for any item in this viewport, while the player is still stopped, released and nulled only when there is one. Disabling the component also clears the spin, so enabling it later does not resume an old motion. Coasting itself gives up if the item is gone or inactive.

The tuning belongs next to m_RotationSpeed as public inspector values: a damping and a maximum speed, both with ranges starting at zero so a negative value cannot be dialled in. A damping of zero turns coasting off and returns today's stop on release, instead of meaning an endless spin, which would also divide by zero. Existing scenes pick up the defaults, so the effect appears everywhere without touching assets. MAUWorld and the hotspot manager go on using Open3DItem, CurrentItem and CurrentCamera with the same signatures.

A test should pin down the arithmetic first: the two-frame example reaching about 496 degrees per second, the cap at the maximum speed, and equal coasting angles for one long step and two short ones. Then come the transitions: a hold before release leaves almost no drift, a press stops the turn, damping zero leaves the item where the drag put it, and opening another item, clearing the inventory or finishing the close animation all leave nothing turning. The video player should still be released exactly once when the viewport closes.

@@ -3,9 +3,10 @@
  * name, either from a Resources prefab or as an empty object marked as a video item, and
  * Open3DItem shows one of them at a time. Opening an item sets up the attached MAUViewport3D:
  * either for drag rotation through Move or for video playback. It also picks the camera and
- * lights, collects sub-hotspots, and can open the viewport and the item's hotspot. Message
- * listeners destroy all items when the inventory is cleared and release the video player once this
- * viewport's close animation ends.
+ * lights, collects sub-hotspots, and can open the viewport and the item's hotspot. After a drag
+ * the item keeps turning and slows down to rest; LateUpdate measures the drag and drives that
+ * motion. Message listeners destroy all items when the inventory is cleared, and stop the motion
+ * and release the video player once this viewport's close animation ends.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
 	/// Multiplier applied when Move converts a drag into degrees.
 	/// </summary>
 	public float m_RotationSpeed = 1.0f;
+	/// <summary>
+	/// How quickly a released item slows down, per second; higher values stop it sooner. Zero
+	/// turns the effect off, so the item stops as soon as the drag ends.
+	/// </summary>
+	[Range(0.0f, 20.0f)]
+	public float m_SpinDamping = 3.0f;
+	/// <summary>
+	/// Fastest turn, in degrees per second, that an item can keep after a drag.
+	/// </summary>
+	[Range(0.0f, 1440.0f)]
+	public float m_MaxSpinSpeed = 720.0f;
 
 	/// <summary>
 	/// Camera currently used to draw the item; set through ReplaceViewerCamera.
@@ -42,6 +54,25 @@
 	/// Set on each open; info items are not rotated by dragging.
 	/// </summary>
 	private bool m_bIsInfoItem = false;
+
+	/// <summary>
+	/// Time in seconds over which the drag speed is averaged. Holding the pointer still for a few
+	/// times this long brings the speed close to zero.
+	/// </summary>
+	private const float SPIN_SAMPLE_TIME = 0.05f;
+	/// <summary>
+	/// Speed in degrees per second under which a released item is considered to be at rest.
+	/// </summary>
+	private const float SPIN_STOP_SPEED = 2.0f;
+
+	/// <summary>
+	/// Degrees dragged since the last sample; x is the horizontal drag and y the vertical one.
+	/// </summary>
+	private Vector2 m_PendingDrag = Vector2.zero;
+	/// <summary>
+	/// Averaged speed in degrees per second, with the same axes as m_PendingDrag.
+	/// </summary>
+	private Vector2 m_SpinSpeed = Vector2.zero;
 
     MAUViewport3D viewport;
 
@@ -65,7 +96,8 @@
 
 	void Awake()
 	{
-		// Dragging in the viewport rotates the current item.
+		// Dragging in the viewport rotates the current item; LateUpdate keeps it turning after the
+		// pointer is released.
 		Viewport.MoveContent = Move;
         Viewport.Type = Viewport3DType.Items;
 
@@ -77,6 +109,39 @@
         MAUMessaging.AddListener(GameEvent.ViewportCloseAnimationEnds, OnViewportCloseAnimationEnds);
     }
 
+	void OnDisable()
+	{
+		// An old motion must not resume when the viewer is enabled again.
+		StopSpin();
+	}
+
+	void LateUpdate()
+	{
+		// A new press grabs the item, so whatever motion was left ends here.
+		if (Input.GetMouseButtonDown(0))
+		{
+			m_SpinSpeed = Vector2.zero;
+		}
+
+		// Unscaled, so the item also moves while the game time is stopped.
+		float elapsed = Time.unscaledDeltaTime;
+		if (elapsed <= 0.0f)
+		{
+			return;
+		}
+
+		// A frame with drag degrees is always sampled, even if the pointer has just been released;
+		// otherwise the item would be turned twice in that frame.
+		if (Input.GetMouseButton(0) || m_PendingDrag != Vector2.zero)
+		{
+			SampleDrag(elapsed);
+		}
+		else if (m_SpinSpeed != Vector2.zero)
+		{
+			Coast(elapsed);
+		}
+	}
+
 	void OnDestroy()
 	{
 		MAUMessaging.RemoveListener(GameEvent.ClearInventory, OnClearInventory);
@@ -86,6 +151,9 @@
 
 	bool OnClearInventory(GameEvent gameEvent, params object[] param)
 	{
+		// The item that was turning is about to be destroyed.
+		StopSpin();
+
 		// Destroys every built item and empties the map, so Add3DItem can build them again.
 		foreach (KeyValuePair<string, GameObject> kvpair in m_vItems)
 		{
@@ -109,11 +177,71 @@
             float horizontal_rot = delta.x * 360.0f / this.Viewport.Width * m_RotationSpeed;
             float vertical_rot = delta.y * 360.0f / this.Viewport.Height * m_RotationSpeed;
 
-            // A horizontal drag turns the item around world Y (negated) and a vertical drag around
-            // world Z; a current item must be set.
-            this.m_CurrentItem.transform.Rotate(0.0f, - horizontal_rot, vertical_rot, Space.World);
-        }
-	}
+            RotateItem(horizontal_rot, vertical_rot);
+
+            // Several drags can arrive within one frame, so their degrees are added up here and
+            // turned into a speed once per frame.
+            m_PendingDrag += new Vector2(horizontal_rot, vertical_rot);
+        }
+	}
+
+    /// <summary>
+    /// Turns the current item by the given degrees; used both by dragging and by coasting.
+    /// </summary>
+    void RotateItem(float horizontal_rot, float vertical_rot)
+    {
+        // A horizontal drag turns the item around world Y (negated) and a vertical drag around
+        // world Z; a current item must be set.
+        this.m_CurrentItem.transform.Rotate(0.0f, - horizontal_rot, vertical_rot, Space.World);
+    }
+
+    /// <summary>
+    /// Blends the degrees dragged in this frame into the averaged speed.
+    /// </summary>
+    void SampleDrag(float elapsed)
+    {
+        // Without any drag this is zero, so a pointer held still slows the average down.
+        Vector2 measuredSpeed = m_PendingDrag / elapsed;
+        m_PendingDrag = Vector2.zero;
+
+        // The weight depends on the elapsed time, so the average is the same at any frame rate.
+        float weight = 1.0f - Mathf.Exp(-elapsed / SPIN_SAMPLE_TIME);
+        m_SpinSpeed = Vector2.Lerp(m_SpinSpeed, measuredSpeed, weight);
+        m_SpinSpeed = Vector2.ClampMagnitude(m_SpinSpeed, m_MaxSpinSpeed);
+    }
+
+    /// <summary>
+    /// Keeps a released item turning and slows it down until it rests.
+    /// </summary>
+    void Coast(float elapsed)
+    {
+        if (m_SpinDamping <= 0.0f || m_CurrentItem == null || !m_CurrentItem.activeInHierarchy)
+        {
+            StopSpin();
+            return;
+        }
+
+        // Exact angle covered while the speed decays exponentially. It does not depend on how the
+        // time is split into frames, and a long frame cannot exceed speed / damping.
+        float remaining = Mathf.Exp(-m_SpinDamping * elapsed);
+        Vector2 turn = m_SpinSpeed * ((1.0f - remaining) / m_SpinDamping);
+        RotateItem(turn.x, turn.y);
+
+        m_SpinSpeed *= remaining;
+        if (m_SpinSpeed.magnitude < SPIN_STOP_SPEED)
+        {
+            StopSpin();
+        }
+    }
+
+    /// <summary>
+    /// Leaves the item at rest and forgets any drag that has not been sampled yet.
+    /// </summary>
+    void StopSpin()
+    {
+        m_PendingDrag = Vector2.zero;
+        m_SpinSpeed = Vector2.zero;
+    }
 
     public void Add3DItem(string _strItemName)
     {
@@ -229,6 +357,9 @@
 	public bool Open3DItem(string _strItemName, bool _bIsInfoItem, bool launchHotspot = true, bool fromCenter = false)
 	{
 		bool result = false;
+		// The motion of the previous item must not carry over to the next one.
+		StopSpin();
+
 		// The previous item is hidden even when the requested name is unknown; in that case
 		// nothing is shown and false is returned.
 		if(m_CurrentItem != null)
@@ -241,7 +372,7 @@
 			m_CurrentItem = m_vItems[ _strItemName ];
 
 			m_CurrentItem.SetActive(true);
-			// Each open starts from the default orientation.
+			// Each open starts from the default orientation and at rest.
 			m_CurrentItem.transform.localRotation = Quaternion.identity;
 			m_bIsInfoItem = _bIsInfoItem;
 
@@ -350,13 +481,18 @@
             // The first parameter is taken to be the viewport that closed.
             MAUIViewport _viewport = (MAUIViewport)param[0];
 
-            // Acts only for this viewer's viewport and only while a player is held; clearing the
-            // field prevents a second release.
-            if (_viewport == viewport && videoPlayer != null)
-            {
-                videoPlayer.Stop();
-                MAUWorld.Instance.VideoManager.Release(videoPlayer);
-                videoPlayer = null;
+            // Acts only for this viewer's viewport.
+            if (_viewport == viewport)
+            {
+                StopSpin();
+
+                // Only while a player is held; clearing the field prevents a second release.
+                if (videoPlayer != null)
+                {
+                    videoPlayer.Stop();
+                    MAUWorld.Instance.VideoManager.Release(videoPlayer);
+                    videoPlayer = null;
+                }
             }
         }
 
